When sample lines are created from 3D points or COGO points, the surface choice has no effect. The user may be asked to pick a surface, or the caller may pass a list, yet every TIN surface offered to the new group is sampled. Sections then carry surfaces nobody wanted. In both cases only the chosen surfaces should be sampled and the other TIN surfaces left unsampled. The user should be able to pick several surfaces, finishing with Enter, and be told if a chosen surface is not available to the group. Passing null must still sample every TIN surface.

Both creation methods take a sourceTinSurfaceID list, and both treat it only as a switch for a prompt. If it is non-null and empty, the user is asked for a TIN surface. The picked object is opened into a local called tin, and the block ends there. Nothing after it can know what was picked, because tin goes out of scope immediately.

The second half of the problem sits where the section sources are handled. The loop goes through everything GetSectionSources returns and, for each source whose SourceType is TinSurface, sets IsSampled to true. The only condition is the type. The tinSurfaceID local is assigned in that loop, but it never takes part in a decision either.

Take a drawing whose group offers three TIN sources, say Ground, Design and Datum. The caller passes an empty list and the user picks Ground. Today tin holds Ground for a moment, and then all three are marked as sampled. With the new code the pick gives a list holding Ground, Enter ends the picking, and the loop marks Ground and leaves Design and Datum unsampled.

The same happens with a filled list. If the caller passes a list holding only Design, its Count is 1, so the prompt is skipped and all three surfaces are sampled anyway. Under the new code Design alone is sampled. This is a deliberate difference for callers: a non-empty list now means what it says instead of merely suppressing a question.

Null needs its own meaning. Today it skips the prompt and samples every TIN surface, which is a sensible request when a caller has no preference. I keep exactly that. So ChooseSurfaces has to tell three outcomes apart: no restriction, a specific set, and a cancelled prompt. I return a bool for cancel and pass the set through an out parameter, where null stands for no restriction. Using one null for both cancel and everything would be a trap.

I want the choice settled where the prompt stands now, before the width is asked for and before the group exists. The group's sources are only available from the group itself, so the matching has to wait until later, but the question does not. A cancelled surface prompt therefore still returns ObjectId.Null with nothing created.

Since the parameter is a list, limiting the interactive route to a single surface would make it weaker than the programmatic one. PickSurfaces therefore asks repeatedly. The first question keeps its present wording and options. Later questions use a new text and set AllowNone, so Enter finishes the selection. That costs a user who wants only one surface one extra Enter, which I accept as the price of being able to compare ground and design in the same sections.

Any status other than OK on the first question cancels, as it does now. On later questions None finishes and anything else cancels the whole operation. A click that hits nothing is probably reported as an error status, so a missed second pick would abandon the run. I considered asking again in that case, but a loop that retries on errors could spin when input comes from a script. Treating later picks like the first is predictable.

Picking the same surface twice should do no harm. The new code says that it is already selected and asks again without adding it. For a caller's list, ChooseSurfaces copies the IDs into a fresh list and drops repeats. Copying also means the caller's own list is never altered, including when it arrives empty and the user fills in the choice.

On the marking side, simply skipping the surfaces that were not chosen would not be enough. I have not confirmed whether a new group always starts with its sources unsampled; drawing settings may affect it. ApplySurfaceChoice therefore sets IsSampled to false on any TIN source outside the choice that is already on, and writes nothing to one that is already off. Sources of other types are only reported, as now.

A chosen ID may match no TIN source, for instance because the caller holds a surface of another kind. If a list with one such ID is passed today, all three example surfaces are sampled. With the new code none are, since falling back to everything would bring back the fault in a less obvious form. The command line then reports that 1 chosen surface was not found among the section sources. I print a count rather than names, because opening an invalid ID just to read its name could throw and spoil a run that otherwise succeeds.

The two methods carry nearly identical copies of the prompt and the loop. Correcting each copy separately would mean keeping two versions of a now longer picking dialogue in step, so I move these steps into private helpers that both call. The helpers open objects through the str field, which ties them to an open transaction, and I say so in the field's comment. I leave width handling and line construction alone, since they have nothing to do with which surfaces are sampled.

The public signatures stay as they are. One caller passes its own surfaceIDs list to CreateSampleLineAt3dPoints and keeps the returned ObjectId; that call compiles unchanged, but its group now samples only the surfaces in that list, or whatever the user picks if the list is empty. Whether later code there expects sections from other surfaces still has to be checked. The status line for each source and the message about adding a TIN surface keep their wording.

A test needs a drawing with at least three TIN surfaces and should run through both methods. It should pin down that null samples all three, that a one-element list samples that one only, that two interactive picks followed by Enter sample exactly those two, and that cancelling the second pick returns ObjectId.Null and leaves no group. It should also cover a list whose ID is not among the sources, expecting no sampled TIN surface and the not-found message, and confirm that the caller's list is unchanged afterwards.

@@ -1,10 +1,12 @@
 /*
  * Creates a Civil 3D sample line group along an alignment and adds one cross-section sample line
  * for each input location, given either as 3D points or as COGO point objects. Both methods run
- * the same steps. They lock the document, open a transaction and may prompt for a TIN surface.
+ * the same steps. They lock the document, open a transaction and settle which TIN surfaces are to
+ * be sampled: a null list stands for every TIN surface, a filled list for the surfaces in it, and
+ * an empty list makes the user pick one or more.
  * They then prompt for a total width, create a group named from the clock time and, for each
  * location, project it onto the alignment and build a two-point line centred on it. After the
- * lines exist, each TIN surface section source of the group is marked as sampled and the
+ * lines exist, the TIN surface section sources are switched to match that choice and the
  * transaction is committed. The methods share the transaction through one field and return the new
  * group's ObjectId, or ObjectId.Null on cancel or error.
  */
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Holds the transaction of whichever creation method is running; it is assigned in each
-        /// method's using statement and disposed at its end.
+        /// method's using statement and disposed at its end. The private helpers at the end of the
+        /// class open objects through it, so they may only be called inside that using.
         /// </summary>
         Transaction str;
 
@@ -55,6 +58,11 @@
         /// Samples plain 3D points, using only their X and Y. A cancelled prompt or any exception
         /// gives ObjectId.Null, and in both cases nothing is committed.
         /// </summary>
+        /// <remarks>
+        /// sourceTinSurfaceID decides which TIN surfaces the new group samples. Null samples all of
+        /// them, a filled list samples only the surfaces in it, and an empty list asks the user to
+        /// pick one or more. The list itself is never changed.
+        /// </remarks>
         public ObjectId CreateSampleLineAt3dPoints(ObjectId alignmentID, bool selectPoints, List<Point3d> point3DsToSample, List<ObjectId> sourceTinSurfaceID)
         {
             CivilDocument civilDoc = Autodesk.Civil.ApplicationServices.CivilApplication.ActiveDocument;
@@ -76,25 +84,11 @@
                     {
                         Alignment alignment = str.GetObject(alignmentID, OpenMode.ForRead) as Alignment;
 
-                        // The surface prompt appears only when the caller passes a non-null empty
-                        // list; a null list or a non-empty list skips it.
-                        if (sourceTinSurfaceID != null)
-                        {
-                            if (sourceTinSurfaceID.Count == 0)
-                            {
-                                PromptEntityOptions peo = new PromptEntityOptions("\nLütfen bir yüzey (Surface) seçiniz:");
-                                peo.SetRejectMessage("\nSadece Surface seçebilirsiniz.");
-                                peo.AddAllowedClass(typeof(TinSurface), false);
-                                PromptEntityResult per = ed.GetEntity(peo);
-
-                                // Cancelling here returns before any object has been created.
-                                if (per.Status != PromptStatus.OK)
-                                    return ObjectId.Null;
-
-                                TinSurface tin = str.GetObject(per.ObjectId, OpenMode.ForRead) as TinSurface;
-
-                            }
-                        }
+                        // The surfaces are settled first, so cancelling here returns before any
+                        // object has been created.
+                        List<ObjectId> chosenSurfaceIDs;
+                        if (!ChooseSurfaces(ed, sourceTinSurfaceID, out chosenSurfaceIDs))
+                            return ObjectId.Null;
 
                         // Zero and negative values are rejected, so every sample line has a
                         // positive length; pressing Enter accepts 50.
@@ -166,30 +160,8 @@
                             PointCollection.Clear();
                         }
 
-                        // Determine if each source is checked for sampling.  Print the result.
-                        Autodesk.Civil.DatabaseServices.SectionSourceCollection sources = sampleLineGroup.GetSectionSources();
-
-                        // Holds the ID of the last TIN surface source met in the loop below.
-                        ObjectId tinSurfaceID = ObjectId.Null;
-
-                        foreach (Autodesk.Civil.DatabaseServices.SectionSource source in sources)
-                        {
-                            // The status is printed before any change, so a TIN source shows its
-                            // state from before it was marked.
-                            ed.WriteMessage("Section source is sampled: {0} update mode: {1} type: {2}\n", source.IsSampled, source.UpdateMode, source.SourceType);
-
-                            // Add TIN surface to SectionSources as sampled source
-                            if (source.SourceType == SectionSourceType.TinSurface)
-                            {
-                                tinSurfaceID = source.SourceId;
-
-                                // The surface is opened only so that its name can be printed.
-                                Autodesk.Civil.DatabaseServices.TinSurface tinSurface = str.GetObject(source.SourceId, OpenMode.ForWrite) as Autodesk.Civil.DatabaseServices.TinSurface;
-                                ed.WriteMessage("Adding TIN surface {0} to Section Sources for SampleLineGroup\n", tinSurface.Name);
-                                source.IsSampled = true;
-                            }
-
-                        }
+                        // Switches the group's TIN surface sources to match the choice made above.
+                        ApplySurfaceChoice(ed, sampleLineGroup, chosenSurfaceIDs);
 
                         // Committing makes the group, its lines and the source settings permanent;
                         // an empty point list still commits an empty group.
@@ -219,6 +191,10 @@
         /// Follows the same flow as CreateSampleLineAt3dPoints, but each location is read from a
         /// COGO point's Location and each line gets the style named Standard.
         /// </summary>
+        /// <remarks>
+        /// sourceTinSurfaceID has the same meaning as in CreateSampleLineAt3dPoints: null for every
+        /// TIN surface, a filled list for the surfaces in it, an empty list to ask the user.
+        /// </remarks>
         public ObjectId CreateSampleLineAtCOGOPoint (ObjectId alignmentID, bool selectPoints, List<ObjectId> point3DsToSample, List<ObjectId> sourceTinSurfaceID)
         {
 
@@ -243,22 +219,11 @@
                     {
                         Alignment alignment = str.GetObject(alignmentID, OpenMode.ForRead) as Alignment;
 
-                        if (sourceTinSurfaceID != null)
-                        {
-                            if (sourceTinSurfaceID.Count == 0)
-                            {
-                                PromptEntityOptions peo = new PromptEntityOptions("\nLütfen bir yüzey (Surface) seçiniz:");
-                                peo.SetRejectMessage("\nSadece Surface seçebilirsiniz.");
-                                peo.AddAllowedClass(typeof(TinSurface), false);
-                                PromptEntityResult per = ed.GetEntity(peo);
-                                
-                                if(per.Status != PromptStatus.OK)
-                                    return ObjectId.Null;
-
-                                TinSurface tin = str.GetObject(per.ObjectId, OpenMode.ForRead) as TinSurface;
-
-                            }
-                        }
+                        // As in the other method, a cancelled choice ends the run before any object
+                        // has been created.
+                        List<ObjectId> chosenSurfaceIDs;
+                        if (!ChooseSurfaces(ed, sourceTinSurfaceID, out chosenSurfaceIDs))
+                            return ObjectId.Null;
 
                         PromptDoubleOptions widthOptions = new PromptDoubleOptions("\nSampleLine için toplam genişliği giriniz:");
                         widthOptions.AllowNegative = false;
@@ -333,27 +298,8 @@
                         // the section sources are changed.
                         ed.WriteMessage("\nstage 4 \n");
 
-                        Autodesk.Civil.DatabaseServices.SectionSourceCollection sources = sampleLineGroup.GetSectionSources();
-
-                        ObjectId tinSurfaceID = ObjectId.Null;
-
-                        // Each source is printed, and any TIN surface source is switched to
-                        // sampled so that sections are cut from it.
-                        foreach (Autodesk.Civil.DatabaseServices.SectionSource source in sources)
-                        {
-                            ed.WriteMessage("Section source is sampled: {0} update mode: {1} type: {2}\n", source.IsSampled, source.UpdateMode, source.SourceType);
-
-                            // Add TIN surface to SectionSources as sampled source
-                            if (source.SourceType == SectionSourceType.TinSurface)
-                            {
-                                tinSurfaceID = source.SourceId;
-
-                                Autodesk.Civil.DatabaseServices.TinSurface tinSurface = str.GetObject(source.SourceId, OpenMode.ForWrite) as Autodesk.Civil.DatabaseServices.TinSurface;
-                                ed.WriteMessage("Adding TIN surface {0} to Section Sources for SampleLineGroup\n", tinSurface.Name);   
-                                source.IsSampled = true;
-                            }
-
-                        }
+                        // Sections are cut only from the TIN surfaces that were chosen above.
+                        ApplySurfaceChoice(ed, sampleLineGroup, chosenSurfaceIDs);
 
                         // Commits the group, its lines and the sampled flags together; an empty
                         // point list still leaves an empty group.
@@ -380,6 +326,128 @@
         }
 
 
+        /// <summary>
+        /// Settles which TIN surfaces are to be sampled. Returns false only when the user cancels
+        /// the surface prompt. On true, a null chosenSurfaceIDs means that every TIN surface is
+        /// wanted; otherwise it holds the wanted surfaces, each of them once.
+        /// </summary>
+        private bool ChooseSurfaces(Editor ed, List<ObjectId> requestedSurfaceIDs, out List<ObjectId> chosenSurfaceIDs)
+        {
+            chosenSurfaceIDs = null;
+
+            // The caller has no preference, so nothing is asked and nothing is left out.
+            if (requestedSurfaceIDs == null)
+                return true;
+
+            // An empty list hands the choice to the user.
+            if (requestedSurfaceIDs.Count == 0)
+            {
+                chosenSurfaceIDs = PickSurfaces(ed);
+                return chosenSurfaceIDs != null;
+            }
+
+            // The IDs are copied, so the caller's list stays as it was passed.
+            chosenSurfaceIDs = new List<ObjectId>();
+            foreach (ObjectId surfaceID in requestedSurfaceIDs)
+            {
+                if (!chosenSurfaceIDs.Contains(surfaceID))
+                    chosenSurfaceIDs.Add(surfaceID);
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Lets the user pick TIN surfaces one after another until Enter is pressed. At least one
+        /// surface is required. Returns null when any of the prompts is cancelled.
+        /// </summary>
+        private List<ObjectId> PickSurfaces(Editor ed)
+        {
+            List<ObjectId> pickedSurfaceIDs = new List<ObjectId>();
+
+            while (true)
+            {
+                bool isFirstPick = pickedSurfaceIDs.Count == 0;
+
+                PromptEntityOptions peo = new PromptEntityOptions(isFirstPick
+                    ? "\nLütfen bir yüzey (Surface) seçiniz:"
+                    : "\nBaşka bir yüzey (Surface) seçiniz veya bitirmek için Enter'a basınız:");
+                peo.SetRejectMessage("\nSadece Surface seçebilirsiniz.");
+                peo.AddAllowedClass(typeof(TinSurface), false);
+
+                // Enter can only finish the selection once there is something in it.
+                if (!isFirstPick)
+                    peo.AllowNone = true;
+
+                PromptEntityResult per = ed.GetEntity(peo);
+
+                if (!isFirstPick && per.Status == PromptStatus.None)
+                    return pickedSurfaceIDs;
+
+                if (per.Status != PromptStatus.OK)
+                    return null;
+
+                TinSurface tin = str.GetObject(per.ObjectId, OpenMode.ForRead) as TinSurface;
+
+                if (pickedSurfaceIDs.Contains(per.ObjectId))
+                {
+                    ed.WriteMessage("\nBu yüzey zaten seçildi: {0}", tin.Name);
+                    continue;
+                }
+
+                pickedSurfaceIDs.Add(per.ObjectId);
+                ed.WriteMessage("\nYüzey seçildi: {0}", tin.Name);
+            }
+        }
+
+
+        /// <summary>
+        /// Marks the chosen TIN surface sources of the group as sampled and makes sure that the
+        /// other TIN surface sources are not. A null chosenSurfaceIDs marks all of them. Sources
+        /// of any other type are printed but left as they are.
+        /// </summary>
+        private void ApplySurfaceChoice(Editor ed, SampleLineGroup sampleLineGroup, List<ObjectId> chosenSurfaceIDs)
+        {
+            Autodesk.Civil.DatabaseServices.SectionSourceCollection sources = sampleLineGroup.GetSectionSources();
+
+            // Starts with every chosen surface; each one met among the sources is taken out.
+            List<ObjectId> unmatchedSurfaceIDs = new List<ObjectId>();
+            if (chosenSurfaceIDs != null)
+                unmatchedSurfaceIDs.AddRange(chosenSurfaceIDs);
+
+            foreach (Autodesk.Civil.DatabaseServices.SectionSource source in sources)
+            {
+                // The status is printed before any change, so a TIN source shows its state from
+                // before it was switched.
+                ed.WriteMessage("Section source is sampled: {0} update mode: {1} type: {2}\n", source.IsSampled, source.UpdateMode, source.SourceType);
+
+                if (source.SourceType != SectionSourceType.TinSurface)
+                    continue;
+
+                if (chosenSurfaceIDs == null || chosenSurfaceIDs.Contains(source.SourceId))
+                {
+                    // The surface is opened only so that its name can be printed.
+                    Autodesk.Civil.DatabaseServices.TinSurface tinSurface = str.GetObject(source.SourceId, OpenMode.ForWrite) as Autodesk.Civil.DatabaseServices.TinSurface;
+                    ed.WriteMessage("Adding TIN surface {0} to Section Sources for SampleLineGroup\n", tinSurface.Name);
+                    source.IsSampled = true;
+                    unmatchedSurfaceIDs.Remove(source.SourceId);
+                }
+                else if (source.IsSampled)
+                {
+                    // A source may already be switched on in a new group, so skipping it would
+                    // not be enough to keep it out of the sections.
+                    source.IsSampled = false;
+                }
+            }
+
+            // Only the count is printed, because an ID that matches no source may not be safe to
+            // open for its name.
+            if (unmatchedSurfaceIDs.Count > 0)
+                ed.WriteMessage("\nSeçilen {0} yüzey kesit kaynakları arasında bulunamadı.\n", unmatchedSurfaceIDs.Count);
+        }
+
+
     }
 
 }
